The results tests check a single date range, from 2026-10-15 to 2026-11-30. That range says nothing about the choices a user can make in the main window. Nothing checks that a measure taken on the last day counts, that a one-day range works, or that a range between two measures or a reversed range holds nothing. Nothing checks either that results are withheld once the session is refused or logged out. I want the results call covered on these cases, so that the date filter and the session rules cannot change without a test failing.

Today the only results test signs in, asks for 2026-10-15 to 2026-11-30, deserializes the answer into GetResultsOut and compares the text with two lines. The 2026-10-15 line proves that the lower bound counts. The upper bound of that range lies four weeks after the last measure, so it proves nothing about the upper end. With that date range the test also cannot tell whether the server drops a day, returns measures outside the range when the dates are reversed, or hands results to a session it has refused.

The main window probably lets the user pick both dates freely. A user can therefore choose a single day, a range that ends on the day of a measure, a range with no measure in it, or a range whose start comes after its end. Each of these reaches the same GetResults call, and the seeded data already holds measures on 2026-10-15 and 2026-11-02 that show the difference. For 2026-10-15 to 2026-11-30 the server answers "2026-10-15 : 170 cm, 74 kg\n2026-11-02 : 170 cm, 72 kg" today. For 2026-10-15 to 2026-11-02 it should give the same two lines if both ends count, and only the first line if the server treats the end as exclusive. No test tells these two cases apart today.

I make the existing range test a Theory and keep its name. Its first InlineData row is the current range with the current expected text, so no existing check gets weaker. The other rows are these: the range that ends exactly on 2026-11-02, which must keep both lines; one that ends the day before, on 2026-11-01, which must keep only "2026-10-15 : 170 cm, 74 kg"; one that starts the day after the first measure, on 2026-10-16, which must keep only "2026-11-02 : 170 cm, 72 kg"; and the single day 2026-11-02 to 2026-11-02, which must give that same one line. Together they pin both bounds on 2026-11-02 and the lower bound on 2026-10-15, and a row that fails names the exact case.

Every case signs in, calls GetResults with a GetResultsIn and deserializes the answer. Repeating that in each test would bury the dates, so I add a small private helper beside SignIn. It takes the IDS and the two dates, checks that the raw answer is not null and returns the result text. The null check matters: in ServerOutOfReach GetResults returns null when the server cannot be reached. Without that check a broken connection in these tests would surface as an ArgumentNullException from the JSON library instead of a clear assertion.

With the helper, the JSON library is named in one place, so I import Newtonsoft.Json and call JsonConvert directly. The fully qualified call in the old range test goes away because the Theory uses the helper. The package is already referenced, since the file calls it today, so no new dependency comes in.

A range with no measure and a reversed range need different checks. I do not know how the server writes an empty result: it could be an empty string, or it could omit the field and leave it null. I do not want the test to depend on that detail. What matters is that no measure leaks, so I assert that the text does not contain "kg". Assert.DoesNotContain on a string accepts a null actual value, so the assertion holds in either case. For 2026-10-16 to 2026-11-01 the older test already implies the answer: that range lies strictly between the two measures, and the server holds nothing else in 2026-10-15 to 2026-11-30. For 2026-11-30 to 2026-10-15, a filter that keeps dates at or after the start and at or before the end keeps nothing. I put both in one new Fact at the end of the class so they share one sign-in.

The session side goes into the tests that already cover it. In SignInIsRefusedOnAWrongPasswordOrSecret, the comment explains that ExecuteFastLogin returns true with a wrong code, and the refusal only shows on the next call, as error 1 from GetDevicesList. Right after that I ask GetResults for the whole 2026 year and assert that the raw answer contains no "kg". I check the raw string and do not deserialize it, because a refused call may not have the GetResultsOut shape. The only claim is that no measure comes back.

In VersionOnceSignedInAndNothingAfterLogout, the signed-in part gets one more line: the single day 2026-11-02 gives "2026-11-02 : 170 cm, 72 kg" through the helper. After Logout, next to the existing checks for error 1 and -9, the same raw check over 2026 must find no "kg". The pair matters. The assertion before logout shows that this session could read the measure. The assertion after it shows that Logout ended that access, not that the server never had the data. The test name still fits, since results follow the same rule as the version.

I leave ServerOutOfReach alone. It already asserts that GetResults returns null when no server answers, and the helper's null check complements that case rather than repeating it.

The accented-credentials check and the devices-list assertions have nothing to do with results, so I leave them as they are. SignIn keeps its signature, and every existing assertion stays with the same values, so any new failure comes from the new cases.

Two of the new expectations go a little beyond what the current tests prove: that the end date counts, and that a reversed range gives nothing rather than an error. I believe both match the main window's intent and probably the stand-in server's filter. If the server disagrees, the failing InlineData row or DoesNotContain line will name the date pair, and the decision becomes explicit instead of staying hidden behind a range that never reaches its own end.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using Newtonsoft.Json;
 using Stubs;
 using TalbeLor;
 using Xunit;
@@ -44,6 +45,16 @@
             return ids;
         }
 
+        /// <summary>
+        /// The measures text the main window shows for the range, as the server formats it.
+        /// </summary>
+        private static string Results(IDS ids, string dateFrom, string dateTo)
+        {
+            string result = ids.GetResults(new GetResultsIn { dateFrom = dateFrom, dateTo = dateTo });
+            Assert.NotNull(result);
+            return JsonConvert.DeserializeObject<GetResultsOut>(result).result;
+        }
+
         [Fact]
         public void SignInThenDevicesListGivesTheSeededDevicesAndPatient()
         {
@@ -70,14 +81,23 @@
             // ExecuteFastLogin stops only on -9: the wrong code shows in the next call.
             Assert.True(ids.ExecuteFastLogin("patient", "motdepasse", "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ"));
             Assert.Equal(1, ids.GetDevicesList().error);
+
+            // A refused session gets no measure, whatever shape the refusal takes.
+            Assert.DoesNotContain("kg", ids.GetResults(new GetResultsIn { dateFrom = "2026-01-01", dateTo = "2026-12-31" }));
         }
 
-        [Fact]
-        public void ResultsHoldOnlyTheDatesInTheRange()
+        /// <summary>
+        /// Both ends of the range count, down to a range of a single day.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-10-15", "2026-11-30", "2026-10-15 : 170 cm, 74 kg\n2026-11-02 : 170 cm, 72 kg")]
+        [InlineData("2026-10-15", "2026-11-02", "2026-10-15 : 170 cm, 74 kg\n2026-11-02 : 170 cm, 72 kg")]
+        [InlineData("2026-10-15", "2026-11-01", "2026-10-15 : 170 cm, 74 kg")]
+        [InlineData("2026-10-16", "2026-11-30", "2026-11-02 : 170 cm, 72 kg")]
+        [InlineData("2026-11-02", "2026-11-02", "2026-11-02 : 170 cm, 72 kg")]
+        public void ResultsHoldOnlyTheDatesInTheRange(string dateFrom, string dateTo, string expected)
         {
-            string result = SignIn().GetResults(new GetResultsIn { dateFrom = "2026-10-15", dateTo = "2026-11-30" });
-
-            Assert.Equal("2026-10-15 : 170 cm, 74 kg\n2026-11-02 : 170 cm, 72 kg", Newtonsoft.Json.JsonConvert.DeserializeObject<GetResultsOut>(result).result);
+            Assert.Equal(expected, Results(SignIn(), dateFrom, dateTo));
         }
 
         [Fact]
@@ -85,10 +105,12 @@
         {
             IDS ids = SignIn();
             Assert.Equal(42, ids.GetRaltanixVersion());
+            Assert.Equal("2026-11-02 : 170 cm, 72 kg", Results(ids, "2026-11-02", "2026-11-02"));
 
             Assert.Equal(0, ids.Logout());
             Assert.Equal(1, ids.GetDevicesList().error);
             Assert.Equal(-9, ids.GetRaltanixVersion());
+            Assert.DoesNotContain("kg", ids.GetResults(new GetResultsIn { dateFrom = "2026-01-01", dateTo = "2026-12-31" }));
         }
 
         [Fact]
@@ -102,5 +124,17 @@
             Assert.Null(ids.GetResults(new GetResultsIn { dateFrom = "2026-01-01", dateTo = "2026-12-31" }));
             Assert.Equal(-9, ids.Logout());
         }
+
+        /// <summary>
+        /// A range between two measures, or one whose start comes after its end, lets no measure through.
+        /// </summary>
+        [Fact]
+        public void ResultsHoldNothingForARangeWithoutMeasuresOrReversed()
+        {
+            IDS ids = SignIn();
+
+            Assert.DoesNotContain("kg", Results(ids, "2026-10-16", "2026-11-01"));
+            Assert.DoesNotContain("kg", Results(ids, "2026-11-30", "2026-10-15"));
+        }
     }
 }
